The theme helpers can only put text on a single line. Longer strings such as update notes, error explanations or download status either run past the edge of their box or, through Fit, get cut down to one line with an ellipsis. Line breaks inside a string are not honoured either; they are drawn as if they were ordinary glyphs.

The launcher needs a way to draw a paragraph inside a rectangle. It should wrap at the box width and respect explicit line breaks. Chinese should break between characters without putting closing punctuation at the start of a line, and Latin words should stay whole. When the text overflows, it should stop at the box height with an ellipsis. Callers should also be able to find out how tall the wrapped text will be before they lay out the box.

Today every text helper here works on one line. DrawRun walks the string character by character, measuring each with CharW and adding spacing. Text and TextInk place that single run inside a box using RunWidth without trailing spacing for horizontal alignment. Text then centres the run vertically on the measured height of the whole string and adds a 3-pixel nudge. The only answer to text that is too long is Fit, which shortens the string to one line ending in "…". Nothing breaks a string into several lines. Because DrawRun draws s[i].ToString() for every index, a '\n' inside a string is drawn as a glyph instead of starting a new line.

I want a paragraph helper that builds on the pieces that already exist instead of replacing them. The core is a Wrap function that returns a list of lines. Each line satisfies RunWidth(line, spacing, trailing: false) ≤ maxW, so that when every line is handed to the existing Text, its Center or Far alignment uses the same width definition that decided where the line broke. I could instead write a new multi-line DrawRun that tracks x and y itself. That would mean copying the device-pixel snapping, the DevFont lookup and the Opaque blending. Sending each finished line through Text keeps one rendering path.

Wrap first normalises "\r\n" and lone '\r' to '\n' and splits into paragraphs. It then fills each paragraph greedily. I keep a running width w that includes trailing spacing, exactly as RunWidth accumulates it. The test for the next character is w + cw − spacing ≤ maxW, which equals RunWidth of the line plus that character without trailing spacing. Calling RunWidth on the growing string for every character would cost a MeasureString per character per step and make each paragraph quadratic. Keeping the running sum means one CharW per character, plus a RunWidth only when a break actually happens and the carried fragment has to be measured again.

Where a line breaks depends on the script. CJK text may break between any two characters. A Latin word should move to the next line as a whole. I mark "word" characters as anything below U+2E80 that is not whitespace. When the overflowing character and the last character on the line are both word characters, I look back to the last space on the line and carry everything after it. If the line has no space, the word is wider than the box and the break falls before the overflowing character. For Chinese I add a small no-line-start set of closing punctuation, both full-width and ASCII. When one of these would start a new line, the last character of the current line moves down with it. This avoids a line that opens with "，". Both rules are cancelled if the carried fragment plus the new character would itself be wider than maxW. In that case the break falls before the new character, so no produced line is ever wider than the box. The only exception is a single glyph wider than the box, which has to sit on its own line. Spaces at the start of a line are skipped, a space that overflows is dropped, and trailing spaces are trimmed. A blank paragraph becomes an empty line, so "a\n\nb" keeps its blank line.

Here is a concrete case. Suppose each CJK glyph, including the full-width comma, measures 14 px, spacing is 1 and the box is 100 px wide. A run of n such characters then has RunWidth 15n − 1, so six fit (89) and seven do not (104). Take "更新檔案損毀，請重新下載". Today Text draws it as one run of 12 characters, 179 px wide, that spills past the box. Fit would return the longest prefix t with RunWidth(t) + 14 ≤ 100, which is five characters plus "…", so only "更新檔案損…" would show. With wrapping, the first six characters fill a line and the comma is the seventh. Since the comma may not start a line, "毀" moves down with it. The lines are "更新檔案損", then "毀，請重新下", then "載".

The drawing helper, TextBlock, takes the box, horizontal and vertical alignment, spacing, a line-gap multiplier and the background colour that Text already accepts. The line height is the font's single-line height times lineGap. A lineGap of zero or less is treated as 1, so a default-looking argument cannot collapse the lines onto each other. Each line gets a slot of that height and goes through Text. Text centres the measured line inside the slot and adds its usual 3-pixel nudge, so a one-line block lines up with plain Text in a box of the same height.

For line height I measure a single CJK character with GenericTypographic. That is the same measurement Text uses for vertical centring, so the slot height and Text's own centring agree. Font.GetHeight would be the other choice, but it can differ slightly from the MeasureString height, and that would shift every line by a fraction inside its slot. I put this in a small public LineHeight next to Measure, because layout code will probably want it too.

Overflow is handled by the box height. The number of visible lines is floor(box.Height / lineHeight), but never less than one, so a box shorter than a line still shows its first line, just as Text does today. If the wrapped list is longer, the extra lines are dropped and the last visible line goes through Fit with "…" appended. That case needs some care. Fit returns the string unchanged when it fits. Otherwise it tries prefixes starting at length − 1, which is exactly the line without the appended ellipsis, and it appends its own. So the result is always the line plus one ellipsis, shortened as much as needed, and never contains two. In the example with a 40-px box and a 20-px line height, two lines are visible. The second becomes Fit of "毀，請重新下…": its seven characters measure 104, six plus the ellipsis measure 103, and five plus the ellipsis measure 88. The result is "毀，請重新…". A blank last line becomes just "…".

Vertical alignment uses the height of the lines actually kept: Near starts at box.Y, Center at box.Y plus half the free space, and Far at box.Bottom minus the total. TextBlock returns that total so a caller can stack blocks. It deliberately does not return early on a nearly transparent colour, because the returned height is used for layout and should not depend on alpha. Text already skips drawing when the alpha is 3 or less. For layout done before painting I add BlockHeight, which wraps with the same function and multiplies the line count by the same line height, so the predicted and drawn heights match.

StringBuilder is the natural buffer for the line being built, so the file needs a using for System.Text. I also update the header comment so it describes the wrapping path next to Text and TextInk. The rest of that comment, including that text is drawn character by character and the note about the font caches, stays true.

The existing members keep their signatures and behaviour. Text, TextInk, Fit, RunWidth and DrawRun are not touched, so current callers draw exactly what they draw now. The launcher form's use of the design width and height constants is unaffected. TextBlock only adds calls into these helpers, which means the static font caches may gain entries for the sizes a block uses, the same entries Text would create anyway.

A test should check several things. Every line Wrap returns has a RunWidth without trailing spacing that is at most maxW, except a lone over-wide glyph. Joining the lines of a CJK paragraph gives back the original text, apart from dropped spaces. "hello world" in a box that fits "hello wor" breaks into "hello" and "world". A closing full-width comma never starts a line when the line before it has more than one character. "\r\n" and '\n' both split and blank lines survive. A maxW of zero yields one character per line. On the drawing side, a test should check that the truncated last line ends in exactly one "…" and fits the width, and that BlockHeight equals TextBlock's return value for an unclipped box.

@@ -3,8 +3,10 @@
  * helpers, choice of an installed Chinese font, cached pixel fonts, rounded-rectangle paths and
  * radial glows. Text is drawn character by character. Text and TextInk work out the position from
  * RunWidth, blend the colour to opaque with Opaque, and then call DrawRun, which draws on whole
- * device pixels with a font from DevFont. The bitmap helpers scale, invert, fade and make blurred
- * shadows. The font caches are static dictionaries that never evict entries and use no locking.
+ * device pixels with a font from DevFont. TextBlock wraps longer text to a box width with Wrap,
+ * honouring line breaks, and draws each line through Text, closing with an ellipsis when the box
+ * runs out of height. The bitmap helpers scale, invert, fade and make blurred shadows. The font
+ * caches are static dictionaries that never evict entries and use no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Text;
 
 namespace DORDEBEX.Launcher
 {
@@ -160,6 +163,12 @@
         {
             if (string.IsNullOrEmpty(s)) return SizeF.Empty;
             return g.MeasureString(s, f, new PointF(0, 0), StringFormat.GenericTypographic);
+        }
+
+        // 單行行高（與 Text 垂直置中所用的 GenericTypographic 量測一致）
+        public static float LineHeight(Graphics g, Font f)
+        {
+            return Measure(g, "國", f).Height;
         }
 
         // 逐字繪製一段文字到 GDI+（每字寬度另加 spacing），回傳總寬。
@@ -252,6 +261,32 @@
             DrawRun(g, s, f, c, x, y, spacing);
         }
 
+        // 多行文字：依 box 寬自動換行後逐行交給 Text；行高 × lineGap 為行距（<= 0 視為 1），
+        // 超出 box 高度的行捨去，最後一行以「…」收尾。回傳實際佔用的高度。
+        public static float TextBlock(Graphics g, string s, Font f, Color c, RectangleF box,
+            StringAlignment align, StringAlignment valign, float spacing, float lineGap, Color bg)
+        {
+            if (string.IsNullOrEmpty(s)) return 0f;
+            float lh = LineHeight(g, f) * (lineGap > 0 ? lineGap : 1f);
+            if (lh <= 0) return 0f;
+            List<string> lines = Wrap(g, s, f, box.Width, spacing);
+            int max = (int)Math.Floor(box.Height / lh);
+            if (max < 1) max = 1;
+            if (lines.Count > max)
+            {
+                string last = Fit(g, lines[max - 1] + "…", f, box.Width, spacing);
+                lines.RemoveRange(max, lines.Count - max);
+                lines[max - 1] = last;
+            }
+            float total = lines.Count * lh;
+            float y = box.Y;
+            if (valign == StringAlignment.Center) y = box.Y + (box.Height - total) / 2f;
+            else if (valign == StringAlignment.Far) y = box.Bottom - total;
+            for (int i = 0; i < lines.Count; i++)
+                Text(g, lines[i], f, c, new RectangleF(box.X, y + i * lh, box.Width, lh), align, spacing, bg);
+            return total;
+        }
+
         // 墨水校正：墨水垂直中心落在 box 中心，消除 glyph ink 偏高
         public static void TextInk(Graphics g, string s, Font f, Color c, RectangleF box,
             StringAlignment align, float spacing, Color bg)
@@ -316,6 +351,60 @@
                 if (RunWidth(g, t, f, spacing, false) + ew <= maxW) return t + ell;
             }
             return ell;
+        }
+
+        // 斷行時不可落在行首的標點（遇到時把前一字一併帶到下一行）
+        const string NoLineStart = "，。、；：？！」』）》〉】…,.;:?!)]}";
+
+        // 自動換行（像素寬）：尊重原有換行；中文可逐字斷行，西文單字優先在空白處斷開，
+        // 單字本身過寬時才逐字切開。每行寬度以 RunWidth（不含尾隨 spacing）計。
+        public static List<string> Wrap(Graphics g, string s, Font f, float maxW, float spacing)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(s)) return lines;
+            string[] paras = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var para in paras)
+            {
+                var sb = new StringBuilder();
+                float w = 0f; // 目前行寬，含尾隨 spacing
+                for (int i = 0; i < para.Length; i++)
+                {
+                    char ch = para[i];
+                    if (sb.Length == 0 && ch == ' ') continue; // 行首不留空白
+                    float cw = CharW(g, ch, f) + spacing;
+                    if (sb.Length == 0 || w + cw - spacing <= maxW) { sb.Append(ch); w += cw; continue; }
+                    // 超寬：斷在 ch 之前，必要時把斷點往前挪
+                    string line = sb.ToString(), carry = "";
+                    if (ch != ' ')
+                    {
+                        if (IsWordChar(ch) && IsWordChar(line[line.Length - 1]))
+                        {
+                            int sp = line.LastIndexOf(' ');
+                            if (sp > 0) { carry = line.Substring(sp + 1); line = line.Substring(0, sp); }
+                        }
+                        else if (NoLineStart.IndexOf(ch) >= 0 && line.Length > 1)
+                        { carry = line.Substring(line.Length - 1); line = line.Substring(0, line.Length - 1); }
+                        if (carry.Length > 0 && RunWidth(g, carry + ch, f, spacing, false) > maxW)
+                        { line = sb.ToString(); carry = ""; }
+                    }
+                    lines.Add(line.TrimEnd(' '));
+                    sb.Length = 0;
+                    w = 0f;
+                    if (ch == ' ') continue;
+                    sb.Append(carry).Append(ch);
+                    w = RunWidth(g, sb.ToString(), f, spacing, true);
+                }
+                lines.Add(sb.ToString().TrimEnd(' '));
+            }
+            return lines;
+        }
+        static bool IsWordChar(char ch) { return ch < '\u2E80' && !char.IsWhiteSpace(ch); }
+
+        // 換行後的總高度（與 TextBlock 相同的行高規則，供版面預先計算 box 高度）
+        public static float BlockHeight(Graphics g, string s, Font f, float maxW, float spacing, float lineGap)
+        {
+            if (string.IsNullOrEmpty(s)) return 0f;
+            return Wrap(g, s, f, maxW, spacing).Count * LineHeight(g, f) * (lineGap > 0 ? lineGap : 1f);
         }
 
         // 高品質縮放（雙三次插值 + 高品質取樣 + AA），可選反相
